Code that follows a schedule cannot tell reliably when it has changed. OnValueChanged fires before the cell is stored, so a handler still reads the old grid. Clear and copying fire it 168 times even when nothing differs, while SetAllToValue, replacing the table and changing either limit announce nothing.

Provide a notification that arrives after the new state is in place, once per operation, only when a value was really altered, and says whether the grid or the limits were touched. Callers should be able to group several writes into one notification. OnValueChanged must keep behaving exactly as it does now.

The only signal a schedule gives today is OnValueChanged, and it answers a narrower question than most listeners have. It says that somebody is about to write a cell. The indexer calls the handlers first and assigns `_scheduleTable[hour][dayOfWeek]` afterwards, so a handler that looks at the schedule itself, rather than at the event arguments, sees the state that is about to disappear. That suits a handler interested in the old value and is wrong for one that wants to redraw, save or recompute from the whole grid.

The second weakness is coverage. SetAllToValue writes the array directly, so filling the whole week passes in silence. The ScheduleTable setter swaps the entire array in silence too. MaximumDailyBackupsCount and the two interval properties are plain assignments. A listener that trusts OnValueChanged alone therefore ends up out of step after any of these, and nothing in the object tells it so.

The third weakness is the opposite one, too much noise. Clear and CopyScheduleTableTo go through the indexer for every cell, and the indexer does not compare old with new. Take a grid where only hours 3 and 5 on day 2 are set. Clear raises OnValueChanged 168 times, and 166 of those calls report a change from false to false. A handler that does anything costly per call pays for all of them, and it has no way to know which call is the last.

The tempting fix is to alter OnValueChanged: move the call after the store, skip equal values, raise it from SetAllToValue. I decide against that. The class documents that the event comes before the cell changes and that a copy fires once per cell even without a difference, so existing handlers may rest on either point. A handler that throws also keeps its cell from being stored, because the assignment is never reached, and moving the call would lose that. The safer route is a second event with its own contract, leaving the first one alone in order, count and arguments.

I call the new event OnScheduleChanged, to sit beside the existing name. Its arguments carry two flags, TableChanged and LimitsChanged. I consider handing over a list of touched cells, but OnValueChanged already serves a listener that cares about individual cells, and the sender holds the finished state by the time the new event arrives. Two flags are enough to choose between redrawing the grid and refreshing the limits.

For grouping I want BeginUpdate and EndUpdate with a depth counter. While the depth is above zero, real changes only set pending flags. When the outermost block closes, one event goes out if anything is pending. A counter rather than a boolean matters inside this class already: CopyTo has to cover both limits and the grid, and it calls CopyScheduleTableTo, which opens a block of its own because it can also be called directly. With a boolean the inner method would end the outer block too early.

Deciding what counts as a change belongs at the point of storage. A small StoreCell method compares the cell with the new value, writes only on a difference and notes it. The indexer calls it after the OnValueChanged handlers have run, so if a handler itself alters the same cell, the comparison uses what is really there. SetAllToValue uses the same method and keeps its loop bounds from the array, so it still raises no OnValueChanged. An invalid hour or day still fails on the array access as before, since the comparison indexes the same way the assignment does.

The limits need the same comparison. The daily count is an int and is simple. The interval is stored as TimeSpanM and is exposed both as TimeSpan and as TimeSpanM, so both setters go through one helper that takes TimeSpanM and relies on the implicit conversion the present setter already uses. I compare with `object.Equals`, because nothing in front of me establishes that TimeSpanM has its own equality operators. If it turned out to be a reference type without value equality, the worst outcome would be a superfluous notification, never a lost one.

Replacing ScheduleTable needs a content comparison, because a new array with identical cells is not a change of schedule. The present setter accepts anything, null and odd shapes included, and it should go on doing so; the comparison therefore treats a null table, a null row or a differing length as a difference instead of failing. One gap remains on purpose: somebody who takes the array from the getter and writes into it bypasses the class altogether. I state that in the header comment rather than pretend to detect it.

With the new lines the same Clear still raises OnValueChanged 168 times, but OnScheduleChanged comes once, with TableChanged true and LimitsChanged false, when every cell already reads false. A second Clear raises it not at all. SetAllToValue(true) on an empty grid goes from no signal to exactly one. Setting MaximumDailyBackupsCount from 0 to 4 gives one event with only LimitsChanged true, and assigning 4 again gives none. Writing a cell and then restoring it inside one block still produces an event, because the flags record writes that altered something and not the net result; avoiding that would take a snapshot of the grid at each block, which I do not think is worth it.

Exceptions deserve care. The bulk operations close their block in a finally clause, otherwise one failing OnValueChanged handler would leave the depth raised and mute the schedule for good. If such a handler throws halfway through Clear, the cells already cleared stay cleared, as they do now, and OnScheduleChanged reports them on the way out, which is truthful. The pending flags are reset before the handlers are called, so a handler that writes to the schedule starts a fresh notification rather than repeating the old one. EndUpdate without an open block throws InvalidOperationException, since silently driving the counter below zero would hide a bug in the caller.

The new bookkeeping must not leak into saved data. Schedules are probably serialised somewhere, so the depth, the pending flags and the new event's backing field are all marked NonSerialized. A restored object then starts with depth zero, nothing pending and no subscribers, which is the right state. I also add no public writable property, in case something walks the properties when saving.

Callers do not have to change. DBBackupScheduleData and ScheduleData both have constructors that call `data.CopyTo(this)`, and at that moment the new object has no outside subscribers, so the only cost is a few comparisons. ScheduleToByteArrayConverter fills a schedule cell by cell through the indexer; it continues to work, and a listener on that schedule would get one event per cell that really differs. It would be a natural later user of the grouping calls, but that is a separate matter.

Tests should pin down both contracts together. For OnValueChanged: 168 calls from Clear and from a copy, none from SetAllToValue, and the old value still in the grid during the call. For OnScheduleChanged: the new value already readable in the handler, one event from CopyTo when both limits and cells differ, with both flags set, and none when source and target hold equal values. Nested blocks should raise only at the outermost end, an unmatched EndUpdate should throw, and a handler that throws during Clear should leave the schedule able to notify on the next write.

@@ -4,8 +4,10 @@
  * is a jagged array indexed [hour][day], with Monday at day 0 and Sunday at day 6. DayOfWeek
  * values are mapped to that index before each access. Each write through an indexer raises
  * OnValueChanged, with the old and new value, before the cell changes. SetAllToValue writes the
- * array directly and raises nothing. CopyTo copies the grid through the indexers, so the target's
- * handlers see each cell.
+ * array without raising OnValueChanged. CopyTo copies the grid through the indexers, so the
+ * target's handlers see each cell. OnScheduleChanged comes after the new state is stored, once per
+ * operation or per BeginUpdate/EndUpdate block, and only when a cell or a limit was really altered.
+ * Writes made straight into the array returned by ScheduleTable are not noticed by either event.
  */
 using System;
 using Utils.DateTimeExtensions;
@@ -23,18 +25,43 @@
 	    public const string DefaultScheduleName = "$defaultSchedule$";
 
         /// <summary>
+        /// Tells an OnScheduleChanged handler which parts of the schedule were altered since the
+        /// previous notification.
+        /// </summary>
+        public sealed class ScheduleChangedEventArgs : EventArgs
+        {
+            public ScheduleChangedEventArgs(bool tableChanged, bool limitsChanged)
+            {
+                TableChanged = tableChanged;
+                LimitsChanged = limitsChanged;
+            }
+
+            public bool TableChanged { get; private set; }
+            public bool LimitsChanged { get; private set; }
+        }
+
+        /// <summary>
         /// Copies all 168 cells into dst through the DayOfWeek indexer, so dst's OnValueChanged
-        /// handlers fire once per cell even when the value does not change.
+        /// handlers fire once per cell even when the value does not change. dst's
+        /// OnScheduleChanged fires at most once, after the last cell.
         /// </summary>
         public void CopyScheduleTableTo(BaseScheduleData dst)
         {
-            for (int i = 0; i < HoursColumns; ++i)
-            {
-                var days = Enum.GetValues(typeof(DayOfWeek));
-                foreach (DayOfWeek day in days)
+            dst.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < HoursColumns; ++i)
                 {
-                    dst[i, day] = this[i, day];
+                    var days = Enum.GetValues(typeof(DayOfWeek));
+                    foreach (DayOfWeek day in days)
+                    {
+                        dst[i, day] = this[i, day];
+                    }
                 }
+            }
+            finally
+            {
+                dst.EndUpdate();
             }
         }
 
@@ -47,9 +74,19 @@
             var schDst = dst as BaseScheduleData;
             if (schDst == null) return;
             base.CopyTo(schDst);
-            schDst.MaximumDailyBackupsCount = MaximumDailyBackupsCount;
-            schDst.MinimumIntervalBetweenBackups = MinimumIntervalBetweenBackups;
-            CopyScheduleTableTo(schDst);
+
+            // One block for limits and grid, so the target announces the whole copy once.
+            schDst.BeginUpdate();
+            try
+            {
+                schDst.MaximumDailyBackupsCount = MaximumDailyBackupsCount;
+                schDst.MinimumIntervalBetweenBackups = MinimumIntervalBetweenBackups;
+                CopyScheduleTableTo(schDst);
+            }
+            finally
+            {
+                schDst.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -71,13 +108,18 @@
 		public int MaximumDailyBackupsCount
 		{
 			get { return _maximumDailyBackupsCount; }
-			set { _maximumDailyBackupsCount = value; }
+			set
+			{
+				if (_maximumDailyBackupsCount == value) return;
+				_maximumDailyBackupsCount = value;
+				NotifyChange(false, true);
+			}
 		}
 
 		public TimeSpan MinimumIntervalBetweenBackups
 		{
 			get { return _minimumIntervalBetweenBackupsM; }
-			set { _minimumIntervalBetweenBackupsM = value; }
+			set { StoreMinimumInterval(value); }
 		}
 
 		/// <summary>
@@ -87,7 +129,7 @@
 		public TimeSpanM MinimumIntervalBetweenBackupsM
 		{
 			get { return _minimumIntervalBetweenBackupsM; }
-			set { _minimumIntervalBetweenBackupsM = value; }
+			set { StoreMinimumInterval(value); }
 		}
 
         public const int DaysRows = 7;
@@ -105,7 +147,12 @@
         public bool[][] ScheduleTable
 		{
 			get { return _scheduleTable; }
-			set { _scheduleTable = value; }
+			set
+			{
+				bool changed = TablesDiffer(_scheduleTable, value);
+				_scheduleTable = value;
+				if (changed) NotifyChange(true, false);
+			}
 		}
 
         /// <summary>
@@ -126,6 +173,14 @@
 
 		//nalezy pamietac o tym zeby normowac czas do 24 h, bo inaczej wychodzi na pierwszy z kolejnych dni tygodnia
 		TimeSpanM _minimumIntervalBetweenBackupsM = TimeSpan.FromMinutes(15);
+
+		// Notification state only; it must never become part of a serialized schedule.
+		[NonSerialized]
+		int _updateDepth;
+		[NonSerialized]
+		bool _tableChangePending;
+		[NonSerialized]
+		bool _limitsChangePending;
 
         /// <summary>
         /// A non-default schedule is named from the current UTC time, and the base constructor
@@ -192,7 +247,7 @@
                     _onValueChanged(this, e);
                 }
 
-                _scheduleTable[hour][dayOfWeek] = value;
+                StoreCell(hour, dayOfWeek, value);
             }
         }
 
@@ -208,6 +263,93 @@
 			remove { _onValueChanged -= value; }
         }
 
+		[field: NonSerialized]
+		private event EventHandler<ScheduleChangedEventArgs> _onScheduleChanged;
+
+        /// <summary>
+        /// Raised after the new state is stored, once per operation or per outermost
+        /// BeginUpdate/EndUpdate block, and only when a cell or a limit was really altered.
+        /// </summary>
+		public event EventHandler<ScheduleChangedEventArgs> OnScheduleChanged
+		{
+			add { _onScheduleChanged += value; }
+			remove { _onScheduleChanged -= value; }
+        }
+
+        /// <summary>
+        /// Holds OnScheduleChanged back until the matching EndUpdate. Blocks may be nested;
+        /// OnValueChanged is not affected.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ++_updateDepth;
+        }
+
+        /// <summary>
+        /// Closes a block; the outermost one raises OnScheduleChanged if anything was altered.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            --_updateDepth;
+            NotifyChange(false, false);
+        }
+
+        /// <summary>
+        /// Adds to the pending changes and, outside any update block, announces them.
+        /// </summary>
+        private void NotifyChange(bool tableChanged, bool limitsChanged)
+        {
+            _tableChangePending |= tableChanged;
+            _limitsChangePending |= limitsChanged;
+
+            if (_updateDepth > 0) return;
+            if (!_tableChangePending && !_limitsChangePending) return;
+
+            // Reset before the call, so a handler that writes to the schedule starts afresh.
+            var e = new ScheduleChangedEventArgs(_tableChangePending, _limitsChangePending);
+            _tableChangePending = false;
+            _limitsChangePending = false;
+
+            if (_onScheduleChanged != null) _onScheduleChanged(this, e);
+        }
+
+        private void StoreCell(int hour, int dayOfWeek, bool value)
+        {
+            if (_scheduleTable[hour][dayOfWeek] == value) return;
+            _scheduleTable[hour][dayOfWeek] = value;
+            NotifyChange(true, false);
+        }
+
+        private void StoreMinimumInterval(TimeSpanM value)
+        {
+            bool changed = !object.Equals(_minimumIntervalBetweenBackupsM, value);
+            _minimumIntervalBetweenBackupsM = value;
+            if (changed) NotifyChange(false, true);
+        }
+
+        /// <summary>
+        /// Compares cell by cell; a missing table or row, or another length, is a difference.
+        /// </summary>
+        private static bool TablesDiffer(bool[][] left, bool[][] right)
+        {
+            if (left == right) return false;
+            if (left == null || right == null || left.Length != right.Length) return true;
+
+            for (int i = 0; i < left.Length; ++i)
+            {
+                if (left[i] == right[i]) continue;
+                if (left[i] == null || right[i] == null || left[i].Length != right[i].Length) return true;
+
+                for (int j = 0; j < left[i].Length; ++j)
+                    if (left[i][j] != right[i][j]) return true;
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -220,9 +362,17 @@
         {
             // Goes through the indexer, so OnValueChanged fires for each of the 168 cells, unlike
             // SetAllToValue.
-            for (int i = 0; i < DaysRows; ++i)
-                for (int j = 0; j < HoursColumns; ++j)
-                    this[j, i] = false;
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < DaysRows; ++i)
+                    for (int j = 0; j < HoursColumns; ++j)
+                        this[j, i] = false;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -231,11 +381,19 @@
         /// <param name="value">Nastawa zmienianej komórki harmonogramu</param>
         public void SetAllToValue(bool value)
         {
-            // Writes the array directly, so no OnValueChanged handler is called; the loop bounds
-            // come from the array itself.
-            for (int i = 0; i < _scheduleTable.Length; ++i)
-                for (int j = 0; j < _scheduleTable[i].Length; ++j)
-                    _scheduleTable[i][j] = value;
+            // Bypasses the indexer, so no OnValueChanged handler is called, only
+            // OnScheduleChanged at the end; the loop bounds come from the array itself.
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _scheduleTable.Length; ++i)
+                    for (int j = 0; j < _scheduleTable[i].Length; ++j)
+                        StoreCell(i, j, value);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
